When a spawner limits how many healers it may release, the limit is used up by the first slots of the ring, so healers bunch on the same side every time. Let designers opt in to having them land anywhere on the ring, leaving existing spawners unchanged.

The spawn loop walks the ring from slot 0 upwards and shows a healer wherever the roll is under spawnHealerChance and currentHealerQuantity is still above zero. Every healer lowers that count, so the cap is spent in index order. When the chance is 1, a ring of four with two healers allowed always puts them in slots 0 and 1 and coins in 2 and 3. With smaller chances the bias is weaker but still there, since a late slot can only win its roll if the earlier ones left something of the cap.

The cause is the visiting order, not the rolls, so I change the order and leave the decision alone. A serialized shuffleHealerSlots, off by default, decides whether the slot indices are permuted before the loop. Starting at a random slot and wrapping round would be shorter, but at a chance of 1 the healers would still sit side by side. Picking the healer slots up front would mean rewriting how chance and cap combine. By iterating over the permuted indices as i, the body keeps using the same index for a slot's healer, coin and impulse, so each coin still launches with its own slot's impulse.

The order is built in one pass that inserts each index at a random place among those already there. With the flag off, j equals n, the array comes out as 0, 1, 2, 3, and no extra random number is drawn, so existing spawners keep both their order and their sequence of rolls. With it on and draws of 0, 0, 2, 1 for four slots, the order is 1, 3, 2, 0; at a chance of 1 and a cap of two, the healers land in slots 1 and 3 instead of 0 and 1.

When the cap is at least the number of slots, shuffling makes no difference to the odds, because the cap never runs out early. A test should pin down that the flag off still fills the lowest slots first, and that with it on every slot is shown exactly once, as a coin or a healer, with never more healers than the cap. Over many seeds, healers should also turn up in the later slots.

@@ -42,6 +42,12 @@
     public int coinQuantity = 1;
     [SerializeField]
     private int healerQuantity = 0;
+    /// <summary>
+    /// When set, slots are visited in random order on each spawn, so a capped number of healers can
+    /// land anywhere on the ring. Otherwise the lowest slots use up the cap first.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleHealerSlots = false;
     public float radius = 1;
 
     [SerializeField]
@@ -180,7 +186,17 @@
             return;
         }
 
-        for (int i = 0; i < coinQuantity; i++)
+        // Each index goes to a random place among those already in the order. Without shuffling, j
+        // equals n, which leaves the slots in ring order and draws no random numbers.
+        int[] slotOrder = new int[coinQuantity];
+        for (int n = 0; n < coinQuantity; n++)
+        {
+            int j = shuffleHealerSlots ? UnityEngine.Random.Range(0, n + 1) : n;
+            slotOrder[n] = slotOrder[j];
+            slotOrder[j] = n;
+        }
+
+        foreach (int i in slotOrder)
         {
             if (canSpawnHealer && chance < spawnHealerChance && currentHealerQuantity > 0)
             {
